On a coarse search grid, a path search can fail to count a perfectly reachable goal as reached, because the default goal tolerance stays at 2.5 however large the cell is. The default should always be wide enough for the grid point nearest the goal to qualify. A tolerance that a caller sets explicitly must be kept as given, and the default cell size must behave as it does today.

Cell and GoalTolerance are two independent fields in the search settings, with defaults of 1.0 and 2.5. The search accepts a node as the goal only when its horizontal distance is at most GoalTolerance, along with a vertical check. The nodes probably lie on a square lattice anchored at the start point, so the goal itself is rarely a node. In the worst case it sits in the middle of a cell, half a diagonal (about 0.707 times Cell) from the nearest node. Nothing ties the tolerance to that distance, so once Cell passes roughly 3.54, a goal in an unlucky position is out of reach of every node.

Take Cell at 4.0, a start at 0, 0 and a goal at 2, 2 on open floor. The four surrounding nodes are each about 2.83 away, and with the present 2.5 none of them passes. The search then probably keeps expanding until it runs out of nodes or hits MaxNodes or MaxSeconds, and it reports no path where one plainly exists. With the default derived from the cell, the tolerance becomes 3.0 and those nodes pass the horizontal check. With Cell at 1.0 the derived reach is only 0.75, so the default remains 2.5 and the outcome is the same as now.

I want the default to follow Cell, not the goal test to compensate, because the relation is between two settings and belongs where they are defined. Simply raising 2.5 would loosen arrival on fine grids and only move the threshold. Computing the value once at construction would not work either, since an object initializer assigns Cell afterwards. So GoalTolerance becomes a property that works out its default on each read, whatever order the settings are assigned in.

A value the caller sets is returned untouched, even if it is small for the grid. Someone who asks for a strict arrival distance should get it, and reading back a different number than was written would be confusing. The factor is 0.75, slightly above half a diagonal, so that rounding in accumulated coordinates cannot tip the exact midpoint case over the limit. The cost is that the default starts growing at a Cell of about 3.33, a little before it strictly has to. A NaN cell fails the comparison and falls back to 2.5.

Reading and assigning GoalTolerance keep the same syntax, so existing code still compiles; only passing it by ref would break, which probably happens nowhere but is worth checking. Tests should pin down 2.5 for untouched options, 3.0 for Cell at 4.0, and an explicit 1.0 surviving a Cell of 4.0 whether it is assigned before or after the cell. A search on open floor with the goal at a cell's centre would cover the behaviour end to end. Walls near the goal can still hide the nearest node, and this does not try to address that.

@@ -33,12 +33,24 @@
     /// <summary>Settings of a path search.</summary>
     internal sealed class NavOptions
     {
+        /// <summary>Spacing of the search grid. The default GoalTolerance depends on it.</summary>
         public double Cell = 1.0;
         public double StepUpStair = 1.9;
         public double StepUpNormal = 1.0;
         public double StepUpPlatform = 1.3;
         public double StepDown = 1.8;
-        public double GoalTolerance = 2.5;
+
+        /// <summary>
+        /// Horizontal distance at which the goal counts as reached. A value set by the caller is
+        /// used as given. Otherwise it is 2.5, or more on a coarse grid, where even the nearest
+        /// grid point can lie farther than that from the goal.
+        /// </summary>
+        public double GoalTolerance
+        {
+            get { return goalTolerance ?? DefaultGoalTolerance(Cell); }
+            set { goalTolerance = value; }
+        }
+
         public double GoalVertical = 4.0;
         public int MaxNodes = 250000;
         public double MaxSeconds = 25.0;
@@ -52,6 +64,22 @@
         public double SmoothMargin = 1.35;
         public double WideFloor = 1.15;
         public bool SkipTightMemo;
+
+        private const double BaseGoalTolerance = 2.5;
+
+        /// <summary>
+        /// Half the diagonal of a square cell is about 0.707 of its side; the rest is slack for
+        /// rounding.
+        /// </summary>
+        private const double GoalReachPerCell = 0.75;
+
+        private double? goalTolerance;
+
+        private static double DefaultGoalTolerance(double cell)
+        {
+            double reach = cell * GoalReachPerCell;
+            return reach > BaseGoalTolerance ? reach : BaseGoalTolerance;
+        }
     }
 
     /// <summary>Outcome of one search.</summary>
